When a query's reply is a PsaError document or is not well-formed XML, the run throws, but the output file has already been overwritten with the error or emptied, so the last good data is lost. A rejected reply should leave the existing file untouched, and the exception should stay as it is now. The Output File help text should say so. A run that throws must not keep reporting an earlier run's Success in LastResult. If no output path is set, a temporary file should be created and remembered only when there is a good reply to save. Good replies should be saved exactly as today.

The trouble is the order of work in RunInternal. The present code opens a StreamReader on the reply and, directly inside it, a StreamWriter on the output path. Opening a StreamWriter on a path creates the file or cuts an existing one to zero length. Only after that does LoadXml see the reply. The old comment is right that LoadXml throws before anything is written, but by then the previous contents are already gone.

The PsaError case goes wrong a step later. An error document is well-formed, so it parses, is written to the output file, and is recognised only when checkXML reads that file back. The exception is correct, but whatever consumes the file next finds an error document where the data used to be.

Take an output file holding a good reply and a new reply of <PsaError>Bad batch</PsaError>. Today the run throws an Exception with the message "Bad batch" and the file contains the PsaError element. With the new order the same exception with the same message is thrown, and the file still holds the earlier reply, because nothing opens it until the check has passed.

Now take the reply <html><br></html>, the sort of page a proxy might return. LoadXml throws an XmlException because br is never closed. Today that happens inside the writer's using block, so the file ends up with a length of zero. Under the new lines the same XmlException comes out of LoadXml while the reply is just a string in memory, and the output file is never touched.

So I split the work into three steps that run strictly one after another: read the whole reply, check it, save it. Each becomes a small private method, and RunInternal calls them in a single line. The order is then plain to see, and the writer can no longer drift back around the parsing. The reply stream is also closed before the output file is opened, where today both are open together for a while.

The obvious shortcut for the check is to ask the XmlDocument in memory for a PsaError node and drop the second parse altogether. I don't want that, because reading the file back also proves that the saved bytes can be parsed. If a reply declares encoding="utf-16", InnerXml keeps that declaration while the StreamWriter writes UTF-8, and an XML reader refuses the mismatch. Today such a run throws. With only the in-memory query it would report success and save a file no XML reader accepts. So I encode the document first and run the XPath test on those very bytes.

There is already a checkXML overload that takes an XmlDocument, but it encodes with RunTime.DefaultEncoding, and I have no grounds to assume that matches what the StreamWriter produces. I would rather give both a common core that works on bytes. The document overload passes its DefaultEncoding bytes to it and behaves as before, and the new check passes the bytes that will actually be saved. The core is private, so the public overloads that other code may call keep their signatures and remain the only ones visible outside.

The saved bytes have to be identical to today's. A StreamWriter built from just a path uses UTF-8 without a byte order mark and throws on characters it cannot encode. UTF8Encoding with false and true for its two arguments has those same properties, so I use it to encode InnerXml and then write the result with WriteAllBytes. That also creates or truncates the target, as the writer does. For a reply of <Batches/> the file gets the InnerXml text of that document in UTF-8, exactly as it does now.

I considered writing to a second file beside the output and swapping it in at the end. That would also cover a disk filling up in the middle of the write, which my approach does not: a failure during the final write can still leave a partial file, as it can today. The swap, however, needs permission to create files in the output folder, which a run does not need today when the file already exists, and it brings cleanup of its own. The task is about rejected replies, and holding the bytes in memory is enough for those. The code already loads the whole reply as a string and as a document, so one more copy is tolerable.

The temporary path belongs to the same problem. At present an empty OutputFile is replaced by a new temporary file at the very top, even before HasConnection is looked at, so a run without a connection leaves an empty file on disk and a path in the setting. I move that block into the saving step. After a rejected reply, or with no connection, OutputFile stays empty and no stray file appears. After a good reply the path is stored and reused by later runs just as before, and since the result object takes its value from OutputFile after the save, it still receives the real path.

This move does have one consequence. GetBatch, GetExpenses, GetInventory, GetInvoices and PostBatch all override GetParamList and Validation, and on a first run without a path those overrides would now see an empty OutputFile instead of a temporary one. They probably have no use for the output path when building a request or checking their settings, but it should be checked before this goes in.

LastResult needs attention too. It is set to Success at the end of a good run and to Fail when there is no connection, but an exception in between skips both assignments. If the same task object succeeded earlier, it goes on saying Success after a run that threw. I set it to Fail as soon as the connected branch is entered, and the existing Success assignment replaces that once the reply is saved. A catch block that sets Fail and rethrows would do the same with more nesting, and the early assignment also covers an exception from Validation or GetParamList.

The texts have to follow the behaviour. The file header gets a sentence saying that rejected replies never reach OutputFile, and the Output File description tells whoever configures the task that a rejected reply leaves the file unchanged. I word it around rejected replies rather than failed runs, since a failure in the write itself gives no such guarantee. No serialised property is added or renamed, so saved tasks should load as they do today.

Tests should start with an output file of known content and feed in a PsaError reply, a malformed reply and one declaring utf-16, asserting each time that the run throws, the file is byte for byte the same and LastResult is Fail, even after an earlier success. For the PsaError reply the message should also be pinned. A good reply containing a non-ASCII character should pin the UTF-8 output without a byte order mark. Finally, with an empty OutputFile, a rejected reply should leave it empty, while a good one should leave a path to an existing file that the next run uses again.

@@ -4,11 +4,13 @@
  * and writes it to OutputFile. Subclasses set Method in their constructors and override Validation
  * and GetParamList. Validation runs first and its messages are only logged, so a run goes ahead
  * even when problems are reported. A reply whose root element is PsaError becomes an exception
- * carrying that element's text.
+ * carrying that element's text. Such a reply, like one that is not well-formed XML, never reaches
+ * OutputFile, so the contents saved by an earlier run survive it.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Quaberia.Core;
@@ -36,7 +38,7 @@
 
 		[Category("Velriren Settings")]
 		[DisplayName("Output File")]
-		[Description("The file to save the VelriRen data to.")]
+		[Description("The file to save the VelriRen data to. A rejected reply leaves it unchanged.")]
 		public QuaberiaObject OutputFile { get; set; }
 
 		#endregion
@@ -57,16 +59,12 @@
 		{
 			_log = log;
 			QuaberiaObject quaberiaObject = new QuaberiaObject();
-			// An empty output path is replaced by a new temporary file, and that path stays in
-			// OutputFile for later runs.
-			if ((string)OutputFile == string.Empty)
-			{
-				OutputFile = (QuaberiaObject)Path.GetTempFileName();
-			}
 
 			if (HasConnection)
 			{
-				XmlDocument xmlDoc = new XmlDocument();
+				// Stands until the reply is saved, so an exception on the way cannot leave the
+				// Success of an earlier run behind.
+				LastResult = ResultCode.Fail;
 				string validationMessages = string.Empty;
 
 				// Method is appended as "&method=<Method>", for example "&method=CreateBatch" for
@@ -81,24 +79,8 @@
 				// GetBatch stores a new batch id and PostBatch reads its input file.
 				DataFlow.HttpSource.SetPostData(GetParamList());
 
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(DataFlow.HttpSource.GetStream()))
-				{
-					using (System.IO.StreamWriter sw = new System.IO.StreamWriter((string)OutputFile))
-					{
-						// LoadXml throws if the reply is not well-formed XML, before anything is
-						// written; otherwise the file receives the parsed document's InnerXml
-						// rather than the raw reply.
-						xmlDoc.LoadXml(sr.ReadToEnd());
-						sr.Close();
-						sw.Write(xmlDoc.InnerXml.ToString());
-					}
-				}
-				// The test reads the written file back, while the message comes from the document
-				// in memory.
-				if (checkXML((string)OutputFile, "PsaError"))
-				{
-					throw new Exception(xmlDoc.SelectSingleNode("PsaError").InnerText);
-				}
+				// The output file is not touched until the reply has been read and checked.
+				SaveReply(CheckReply(ReadReply()));
 
 				quaberiaObject.Type = QuaberiaObjectType.FileValue;
 				quaberiaObject.Value = OutputFile;
@@ -111,6 +93,52 @@
 				LastResult = ResultCode.Fail;
 			}
 			return quaberiaObject;
+		}
+		#endregion
+
+		#region Reply Handling
+		/// <summary>
+		/// Reads the whole reply to the prepared request and closes its stream.
+		/// </summary>
+		private string ReadReply()
+		{
+			using (System.IO.StreamReader sr = new System.IO.StreamReader(DataFlow.HttpSource.GetStream()))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes to save: the parsed document's InnerXml rather than the raw reply, in
+		/// UTF-8 without a byte order mark. Throws if the reply is not well-formed XML or is a
+		/// PsaError.
+		/// </summary>
+		private byte[] CheckReply(string reply)
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.LoadXml(reply);
+			byte[] content = new UTF8Encoding(false, true).GetBytes(xmlDoc.InnerXml);
+
+			// The test parses the bytes that will be saved, so a document whose declared encoding
+			// does not fit them is refused here as well.
+			if (checkXML(content, "PsaError"))
+			{
+				throw new Exception(xmlDoc.SelectSingleNode("PsaError").InnerText);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Writes a checked reply to OutputFile. An empty output path is replaced by a new temporary
+		/// file, and that path stays in OutputFile for later runs.
+		/// </summary>
+		private void SaveReply(byte[] content)
+		{
+			if ((string)OutputFile == string.Empty)
+			{
+				OutputFile = (QuaberiaObject)Path.GetTempFileName();
+			}
+			System.IO.File.WriteAllBytes((string)OutputFile, content);
 		}
 		#endregion
 
@@ -131,8 +159,15 @@
 		/// </summary>
 		public bool checkXML(System.Xml.XmlDocument xmlDoc, string searchNode)
 		{
+			return checkXML(Quaberia.Core.RunTime.DefaultEncoding.GetBytes(xmlDoc.InnerXml), searchNode);
+		}
+		/// <summary>
+		/// Runs the same test on a document held as encoded bytes.
+		/// </summary>
+		private static bool checkXML(byte[] content, string searchNode)
+		{
 			System.Xml.XPath.XPathDocument xmlDocument;
-			using (MemoryStream stream = new MemoryStream(Quaberia.Core.RunTime.DefaultEncoding.GetBytes(xmlDoc.InnerXml)))
+			using (MemoryStream stream = new MemoryStream(content))
 			{
 				xmlDocument = new System.Xml.XPath.XPathDocument(stream);
 			}
